A client attachment that was never sent to the server and is not being sent right now gets the same list indicator as a finished one. Its cell should show that it still has to be uploaded, so users notice unsent files.

IndicadorCellAsync treats the two directions unevenly. Download is returned both when FazDownloadAsync says one is still needed and when Recebendo is set, so a waiting download and a running one both show. Upload is returned only while Enviando is set. Once that flag is off, an attachment that never reached the server falls through to Go, exactly like one that is done. The screen that adds attachments creates them with a server code of 0 and Enviando true, so an interrupted send probably leaves such a row; where the flag is cleared still has to be checked.

I want the missing counterpart to FazDownloadAsync: a question the attachment answers about itself, true when CodigoAbs is zero or below, the row is not Excluido and the file opens through AnexoStreamAsync. Testing only CodigoAbs inside the indicator would be shorter, but it would promise an upload for a file that cannot be read. Reusing Enviando is wrong too, because it says a transfer is running, not that one is owed. A separate public method also lets a screen offer a resend later.

The new check goes last, just before Go, so every row that gets Download or Upload today keeps it, and only some Go results change. With CodigoAbs 0, both flags false and a readable file, the present lines give Go and the new ones give Upload. With CodigoAbs 57, both flags false and a readable file, the result is Go before and after, since the new method returns false at once. With CodigoAbs 0 and a file that does not open, it also stays Go, as there is nothing to send.

The stream opened for the check is disposed straight away, as it is only a probe. Tests should pin those three cases, an Excluido row staying at Go, and Recebendo still giving Download on a row with code 0. I also need to check that the cell does not draw Upload as a running transfer. The opening comment names the methods that rely on the file check, so it should name this one too.

@@ -1,8 +1,8 @@
 /*
  * Keeps a file attached to a client as a local SQLite row, linking the local client, the server's
  * codes and a file on the device. Whether the file is present is decided by opening
- * NomeArquivoTemp through UtilAnexo, and ArquivoFullAsync, FazDownloadAsync and IndicadorCellAsync
- * all build on that check. Reload re-reads the row through the client service, and
+ * NomeArquivoTemp through UtilAnexo, and ArquivoFullAsync, FazDownloadAsync, FazUploadAsync and
+ * IndicadorCellAsync all build on that check. Reload re-reads the row through the client service, and
  * ToParamWsAnexoAsync packs the attachment for the web service.
  */
 using CydaTro.ParametrosWs;
@@ -136,15 +136,30 @@
             return ret;
         }
 
+        /// <summary>
+        /// Counterpart of FazDownloadAsync: an upload is pending for an attachment without a server
+        /// code whose file opens locally. A row marked Excluido is never pending.
+        /// </summary>
+        /// <returns>se o anexo ainda precisa ser enviado.</returns>
+        public async Task<bool> FazUploadAsync()
+        {
+            if (CodigoAbs > 0 || Excluido) return false;
+
+            using (var stream = await AnexoStreamAsync())
+                return stream != null;
+        }
+
         public async Task<Enumeradores.IndicadorCellView> IndicadorCellAsync()
         {
             // The checks run in order, so a pending download is shown ahead of Enviando and
-            // Recebendo.
+            // Recebendo, and a pending upload comes after them.
             if (await FazDownloadAsync()) return Enumeradores.IndicadorCellView.Download;
 
             if (Enviando) return Enumeradores.IndicadorCellView.Upload;
 
             if (Recebendo) return Enumeradores.IndicadorCellView.Download;
+
+            if (await FazUploadAsync()) return Enumeradores.IndicadorCellView.Upload;
 
             return Enumeradores.IndicadorCellView.Go;
         }
